The task calendar only marks a task in the month of its stored end date. A task that repeats every few months is therefore missing from every later month, and anyone planning ahead sees empty days where work will fall due. When a later month is shown, repeating tasks should also appear on the days they are expected to fall due, following the dates that completing them on each cycle would give. Expected dates should be gray, come after the tasks really due that day, and state the repeat interval in the tooltip. Tasks really due keep their red numbers; one-off and abandoned tasks gain no extra dates.

LoadTasks fills dtbTask with a single query whose month condition is DATEDIFF(mm,EndDate,month) = 0. That is a test on the stored EndDate only, so a task belongs to exactly one month of the calendar. The query never reads Cycle as a value; it only uses it to drop completed one-off tasks. For a task that repeats, the calendar therefore knows one date and says nothing about the ones that follow.

The file already defines what those following dates are. The comment in the status handler says that completing a task moves EndDate Cycle months later, and gives March with Cycle 3 becoming June. So the future of a repeating task is not a guess: as long as nobody edits it, each completion takes it to a predictable date. The calendar can work out the same sequence and show where it lands in the visible month.

Take a task with EndDate 2024-03-15 and Cycle 3. Viewing June 2024 today, the month difference is 3, the condition wants 0, the row is not fetched, and the cell for the 15th stays bare. With the new lines the row is fetched because the difference is above 0 and Cycle is not '0'. The gap of 3 divides evenly by 3, one step gives 2024-06-15, and the 15th gets a gray number. Viewing May the gap is 2, 2 % 3 is not 0, and nothing is shown.

The subtle part is the end of a month. Each completion starts from the EndDate left by the previous one, so clamping accumulates. With EndDate 2025-01-31 and Cycle 1, the first completion gives 2025-02-28 and the second gives 2025-03-28. A single jump of two months from January 31 would give March 31, which the task would never actually reach that way. DueDateInMonth therefore walks one cycle at a time with AddMonths, which clamps to the last day of a short month just as DATEADD does.

I consider doing the whole projection in the query, with a modulo on the month difference. It would return fewer rows, but it needs Cycle converted to a number inside the condition, where one unparsable value could fail the whole calendar. It also cannot express the repeated clamping without a recursive query. Doing the arithmetic in C# keeps the SQL close to what it is now and puts the date rule in one small method that can be reasoned about separately.

The other route is to store future occurrences as rows of their own. That would touch saved data and every place that lists or counts tasks, for something that can be derived on display. A projected date is only a forecast: it moves when the end date or the cycle changes. Computing it on each load means it cannot go stale, so I prefer that.

The widened condition has to be parenthesised, since it becomes an OR next to further AND terms. Without the brackets the visibility rule and the exclusion of abandoned tasks would apply to only one branch. With them, the RuleWrite or Station test and the NOT clause cover projected tasks exactly as they cover due ones. A repeating task whose OrderId is 已完成 still passes that NOT clause, because only Cycle '0' is excluded there, and that is the state in which a projection is most useful.

Cycle is compared to the text '0' in the query, so I treat it as text and parse it with int.TryParse. A missing or non-numeric value leaves cycle at 0. Such a task still shows in the month of its stored EndDate, because the gap of 0 is accepted before the cycle is looked at, and it gets no projection. A zero or negative cycle is refused before the modulo, which rules out both a division by zero and a loop that never ends.

An overdue repeating task deserves a thought. If EndDate is in July and the viewer looks at August while the task is still open, the August date appears as expected. I think that is right: completing the July round moves the task by one cycle only, so August really is the next date it will carry. Months before the stored EndDate give a negative gap and stay empty, both in the query and in the method, since nothing is projected backwards.

The table needs more than Day and Name now. Projected tells the renderer which kind of date a row is, and Cycle lets the tooltip state the interval. Day and Name keep their names and meaning, which matters because dtbTask is public and the page markup may read it, though that is unlikely. I build the table explicitly, so the column types are known and Field<bool> and Field<int> are safe when a cell is rendered.

In DayRender the numbering follows the sort order of the selected rows. Sorting by Name alone would mix expected dates among due ones and shift the numbers people see today. Sorting by Projected and then Name puts false before true, so the tasks really due keep the positions they have now and the expected ones continue after them. Label IDs are built from the day and the running number, so they stay unique within the month.

Color carries the distinction: red stays for a due task and gray marks an expected date. Color alone would be unclear to someone who has not been told, so the tooltip of a projected entry adds that it is expected and how often it repeats. For the March example it reads as the task name followed by （预计，每3个月一次）. The tooltip of a due task remains the bare name.

The cost is modest. Each load now also reads repeating tasks from earlier months that may turn out not to hit the visible one, and these are discarded in memory. The walk takes at most one step per month of distance. The status handler and DueDateInMonth now hold the same rule in two languages, so I leave a comment at the handler pointing to the method. Another Task page in the application has its own LoadTasks and Calendar1_DayRender, and it probably goes on showing stored dates only.

A test should pin the date rule first: March 15 with Cycle 3 lands on June 15 and not in May, and January 31 with Cycle 1 lands on March 28 in a non-leap year. It should also check that Cycle 0 yields a date only in the month of EndDate, and that an earlier month yields none. On the rendering side, a day holding one due and one expected task should show 1 in red and 2 in gray, even when the expected task's name sorts first.

@@ -1,6 +1,7 @@
 /*
  * Backs a task reminder page whose menu switches between four views. A task grid is fed by
- * SqlDataSource1, a calendar marks tasks due on each day, a read-only task grid is fed by
+ * SqlDataSource1, a calendar marks tasks due on each day together with the expected later dates
+ * of repeating tasks, a read-only task grid is fed by
  * SqlDataSource2, and an attendance grid runs the SetAttendance procedure before selecting. Each
  * task data source has its select command extended at Init with per-user visibility rules from
  * Lib.MyRule. The calendar depends on LoadTasks filling dtbTask before any DayRender. Static web
@@ -27,8 +28,10 @@
     public partial class Task : System.Web.UI.Page
     {
         /// <summary>
-        /// Holds Day and Name for tasks in the calendar's visible month; LoadTasks refills it at
-        /// calendar Init and on postback or month change, and every DayRender call reads it.
+        /// Holds one row per task date in the calendar's visible month: Day, Name, Cycle in months
+        /// and Projected, which is false for the stored EndDate and true for a date the task is
+        /// only expected to reach. LoadTasks refills it at calendar Init and on postback or month
+        /// change, and every DayRender call reads it.
         /// </summary>
         public DataTable dtbTask;
         public DataRow dtrAttendance;
@@ -238,7 +241,8 @@
             // Both completion statuses roll the task forward: the old EndDate becomes BeginDate
             // and FinishDate, and EndDate moves Cycle months later. An EndDate in March with Cycle
             // 3 becomes June. With Cycle 0 EndDate stays, and the task drops out of the open-task
-            // filters.
+            // filters. DueDateInMonth repeats this step to project the calendar's later dates, so
+            // the two have to change together.
             if (status == "已完成" || status == "确认完成")
             {
                 // The task Id comes from GridView1's DataKeys at the index of the row two parents
@@ -276,12 +280,61 @@
             // Runs before Page_Load, so DayRender has today's month even on the first request.
             LoadTasks(System.DateTime.Today);
         }
-        // 日历所示月份的任务：本人的及可办理的，不含已放弃的和已完成的一次性任务
+        /// <summary>
+        /// Creates the empty table that LoadTasks fills and DayRender reads.
+        /// </summary>
+        private static DataTable NewTaskTable()
+        {
+            DataTable dtb = new DataTable();
+            dtb.Columns.Add("Day", typeof(int));
+            dtb.Columns.Add("Name", typeof(string));
+            dtb.Columns.Add("Cycle", typeof(int));
+            dtb.Columns.Add("Projected", typeof(bool));
+            return dtb;
+        }
+        /// <summary>
+        /// The date a task falls due in the given month: endDate itself in its own month, or the
+        /// date reached by completing the task once per cycle until that month. Null means the
+        /// task has no date there.
+        /// </summary>
+        private static DateTime? DueDateInMonth(DateTime endDate, int cycle, DateTime month)
+        {
+            int gap = (month.Year - endDate.Year) * 12 + month.Month - endDate.Month;
+            if (gap == 0) return endDate;
+            // Nothing is projected backwards, for one-off tasks, or into months the cycle skips.
+            if (gap < 0 || cycle <= 0 || gap % cycle != 0) return null;
+
+            // Steps one cycle at a time because each completion starts from the previous EndDate:
+            // January 31 with Cycle 1 gives February 28 and then March 28, not March 31.
+            DateTime due = endDate;
+            for (; gap > 0; gap -= cycle)
+            {
+                due = due.AddMonths(cycle);
+            }
+            return due;
+        }
+        // 日历所示月份的任务：本人的及可办理的，不含已放弃的和已完成的一次性任务；周期任务另列预计到期日
         private void LoadTasks(DateTime month)
         {
-            // A month difference of 0 matches any EndDate in the given month, and DAY(EndDate)
-            // becomes the Day column that DayRender filters on.
-            dtbTask = Lib.GetTable("system_UserTask", "DAY(EndDate) AS Day,Name", "DATEDIFF(mm,EndDate,'" + month.ToString() + "') = 0 AND (" + Lib.MyRule("RuleWrite", User.Identity.Name, 0) + " OR Station = '" + SqlText(User.Identity.Name) + "') AND NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成') ORDER BY EndDate");
+            // A month difference of 0 matches any EndDate in the given month. Repeating tasks with
+            // an earlier EndDate are read as well, and DueDateInMonth decides whether one of their
+            // later dates falls in the month.
+            string gap = "DATEDIFF(mm,EndDate,'" + month.ToString() + "')";
+            DataTable dtbSource = Lib.GetTable("system_UserTask", "EndDate,Name,Cycle", "(" + gap + " = 0 OR " + gap + " > 0 AND Cycle <> '0') AND (" + Lib.MyRule("RuleWrite", User.Identity.Name, 0) + " OR Station = '" + SqlText(User.Identity.Name) + "') AND NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成') ORDER BY EndDate");
+
+            DataTable dtb = NewTaskTable();
+            foreach (DataRow dtr in dtbSource.Rows)
+            {
+                DateTime endDate = Convert.ToDateTime(dtr["EndDate"]);
+                // A missing or non-numeric Cycle leaves 0, which shows the stored EndDate only.
+                int cycle;
+                int.TryParse(Convert.ToString(dtr["Cycle"]), out cycle);
+
+                DateTime? due = DueDateInMonth(endDate, cycle, month);
+                if (due == null) continue;
+                dtb.Rows.Add(due.Value.Day, dtr["Name"], cycle, due.Value != endDate);
+            }
+            dtbTask = dtb;
         }
         protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
         {
@@ -295,22 +348,30 @@
             // The cell's first control is taken as the day-number literal, for example "7". It
             // filters dtbTask by Day and forms the label IDs.
             string day = ((LiteralControl)e.Cell.Controls[0]).Text;
-            DataRow[] drs = dtbTask.Select("Day = " + day, "Name");
+            // False sorts before true, so tasks really due take the first numbers and expected
+            // dates follow them.
+            DataRow[] drs = dtbTask.Select("Day = " + day, "Projected, Name");
             if (drs.Length > 0)
             {
                 Literal ltl = new Literal();
                 ltl.Text = "<br/><br/>";
                 e.Cell.Controls.Add(ltl);
 
-                // Each task shows as a red underlined number from 1 to n with its name as tooltip;
-                // IDs such as lbl7_2 stay unique within the month.
+                // Each task shows as an underlined number from 1 to n with its name as tooltip;
+                // IDs such as lbl7_2 stay unique within the month. Red marks a task due that day,
+                // gray an expected date, whose tooltip also gives the repeat interval.
                 for (int i = 1; i <= drs.Length; i++)
                 {
+                    bool projected = drs[i - 1].Field<bool>("Projected");
                     Label lbl = new Label();
                     lbl.ID = "lbl" + day + "_" + i;
                     lbl.Text = i.ToString();
                     lbl.ToolTip = drs[i - 1].Field<string>("Name");
-                    lbl.ForeColor = Color.Red;
+                    if (projected)
+                    {
+                        lbl.ToolTip += "（预计，每" + drs[i - 1].Field<int>("Cycle") + "个月一次）";
+                    }
+                    lbl.ForeColor = projected ? Color.Gray : Color.Red;
                     lbl.Font.Underline = true;
                     e.Cell.Controls.Add(lbl);
 
